When someone asks for the activation code again on the verification screen, the explanatory text never changes. It still says an SMS was sent to their number, even if the new request has just failed. A successful resend is only signalled for about a second. Someone waiting for a code that was never sent has no reason to try again.

The text should follow the resend: say in Spanish that a new SMS is being sent, that it was sent, or that it could not be sent and to try again, always with the phone number in bold. The wording on first opening stays the same.

The text on this screen is built once, in InitializeAsync, from three spans: an opening phrase, the phone number in bold and a closing phrase. Nothing in the resend path assigns WelcomeText. Apart from tracking the click, clearing the typed code and making the request, SendCodeAsync only moves flags: SendingMessage goes up before InitLoginAsync and down after it, and MessageSent is then true for the length of a 1000 ms delay. If the request throws, the local exceptionHandling clears SendingMessage and returns, so the actions come back and no other state set there records that the request failed.

That makes the sentence misleading exactly when it matters. Suppose the screen opens for 5550100. It reads "Te enviamos un SMS al 5550100 con tu código de activación." The person requests another code and InitLoginAsync throws. Under the present lines the sentence is still the same one, so it reads as though a message is on its way. With the new lines it becomes "Estamos enviando un nuevo SMS al 5550100." while the request runs, and then "No pudimos enviar un nuevo SMS al 5550100. Inténtalo de nuevo." once the handler has run.

The success case improves too, less dramatically. For the same number, a request that completes currently leaves the opening sentence in place and raises MessageSent for about a second, which is easy to miss when looking at the keyboard. Afterwards the text will read "Te enviamos un nuevo SMS al 5550100 con tu código de activación." and it stays that way after the flag drops, so the person can tell that the latest request went through.

I considered a separate boolean for a failed send, in the manner of IsCodeValid. It would fit the class, but it does nothing until the view gains an element bound to it, and the old sentence would still claim success beside it. WelcomeText is already the property that carries this message, and the view probably binds to it already, so rewriting it delivers the feature within this class. It also keeps a single statement about the SMS on screen instead of two that can disagree.

Four messages share the same shape, so I move the span construction into one private method, ShowPhoneMessage, which takes the phrases before and after the number. InitializeAsync calls it with its present two strings, and the fonts, the size of 14 and the bold number carry over unchanged, so the opening text is identical. Each call assigns a new FormattedString rather than altering the existing spans. That goes through the WelcomeText setter like the first assignment, and a fresh object should be seen as a changed value.

The intermediate sending text earns its place on a retry. Without it, someone who has just read the failure message and tries again would keep seeing "Inténtalo de nuevo" while the second request is already running. Setting it next to SendingMessage = true replaces the old outcome as soon as the new request begins. The outcome text is then written either after MessageSent = true or in the handler, after SendingMessage is cleared, so none of the flag transitions change order.

The handler also covers an exception from the tracking call, which according to the comment there happens before any flag changes. No SMS has been requested at that point, so the failure sentence is still accurate. If InitLoginAsync can report a refusal without throwing, the success sentence would be wrong, but MessageSent already makes the same assumption, so I keep the two consistent. A null phone number goes through the same ToFormattedString call as it does on opening, so the resend messages handle it in the same way the first text does.

A test should open the view model with a number and check that the three opening spans are unchanged. With a login service it controls, it should then check the sending text while InitLoginAsync is pending, the sent text after it completes and after MessageSent falls again, and the failure text when it throws. A failure followed by a successful retry is worth a case of its own. The header comment also needs a sentence, since it currently describes the resend only in terms of its flags.

@@ -3,7 +3,8 @@
  * builds the welcome text. VerifyCommand logs in with that phone number and the entered code, then
  * navigates to MainViewModel as root. SendCodeCommand requests a new SMS; its SendingMessage and
  * MessageSent flags recompute ActionsAvailable, which disables the actions while sending and for
- * one second after sending. EditPhoneNumberCommand opens the login page again.
+ * one second after sending. The command also rewrites WelcomeText to say whether the new SMS is
+ * being sent, was sent or could not be sent. EditPhoneNumberCommand opens the login page again.
  */
 using ObriMex.Services;
 using System.Windows.Input;
@@ -118,17 +119,26 @@
         {
             mobilePhone = navigationData as string;
 
+            ShowPhoneMessage("Te enviamos un SMS al ", " con tu código de activación.");
+
+            return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Shows the phone number in bold between the two given texts. Each call assigns a new
+        /// FormattedString, so the change goes through the WelcomeText setter.
+        /// </summary>
+        private void ShowPhoneMessage(string beforePhone, string afterPhone)
+        {
             WelcomeText = new FormattedString()
             {
                 Spans =
                 {
-                    "Te enviamos un SMS al ".ToFormattedString("AppFont", "AppFontBold", 14),
+                    beforePhone.ToFormattedString("AppFont", "AppFontBold", 14),
                     mobilePhone.ToFormattedString("AppFont", "AppFontBold", 14, isBold: true),
-                    " con tu código de activación.".ToFormattedString("AppFont", "AppFontBold", 14)
+                    afterPhone.ToFormattedString("AppFont", "AppFontBold", 14)
                 }
             };
-
-            return Task.FromResult(false);
         }
 
         private Task VerifyAsync()
@@ -164,6 +174,8 @@
                 // at that point. An exception thrown by the tracking call happens before any flag
                 // changes.
                 SendingMessage = false;
+                // Whichever call threw, the text must not go on saying that an SMS is on its way.
+                ShowPhoneMessage("No pudimos enviar un nuevo SMS al ", ". Inténtalo de nuevo.");
                 return Task.FromResult(true);
             }
 
@@ -175,9 +187,13 @@
                 Code = string.Empty;
                 MessageSent = false;
                 SendingMessage = true;
+                // Replaces the outcome of an earlier request while this one is running.
+                ShowPhoneMessage("Estamos enviando un nuevo SMS al ", ".");
                 await authenticationManager.InitLoginAsync(mobilePhone);
                 SendingMessage = false;
                 MessageSent = true;
+                // Unlike MessageSent, this text stays on screen after the pause below.
+                ShowPhoneMessage("Te enviamos un nuevo SMS al ", " con tu código de activación.");
                 // MessageSent stays true for about one second, which keeps the actions disabled
                 // before they are re-enabled.
                 await Task.Delay(1000);
